The hover tooltip does not stay properly with its target or on screen. Near the top of the bounds area it covers its target and sticks out over the edge, and at the left edge up to half of it can be cut off. Targets or tooltips with off-centre pivots get a misplaced tooltip, and one whose target moves is left behind. We want the tooltip centred directly above its target, or below when only that side has room, entirely inside the bounds whenever it fits, and following the target until hidden. Existing callers must keep working unchanged.

The tooltip's position is worked out once, in PositionOverTarget, which a coroutine started by Show calls at the end of the frame. The method takes the target's pivot, goes up by half the target's height plus half the tooltip's height, clamps the result against infoRectBounds if there is one, and puts the tooltip's pivot there. It never asks whether the space above the target is free, and nothing repeats the calculation later.

The clamp is where the edge trouble comes from. The lower limit on y is raised by half the tooltip's height and the upper limit on x is pulled in by half its width, so the bottom and right edges are right for a centred pivot. The left limit is the bare left edge and the top limit is the bare top edge. At those two sides the tooltip's centre may sit on the boundary, which leaves half of it outside.

Take an overlay canvas at scale one, bounds from 0 to 1920 across and 0 to 1080 up, and a tooltip 200 wide and 30 high with a centred pivot. A target 40 high, centred at y 1050, covers 1030 to 1070. The present offset of 35 gives 1085, the clamp cuts that to 1080, and the tooltip covers 1065 to 1095. It overlaps the target by 5 and sticks out of the bounds by 15.

Insetting the top limit on its own would bring the tooltip inside, but at 1050 to 1080 it would lie across half of the target, which is what the user is pointing at. So the vertical side has to be a choice. Above stays the preference, because that is where the tooltip goes today. Below is used only when above does not fit and below does. In the example, above would need to reach 1100, while below runs from 1000 to 1030 and fits, so the pivot lands at 1015.

For the left edge, take a target centred at x 20 in the same setup. Today 20 is already past the left limit of 0, so the clamp leaves it alone and the tooltip spans from -80 to 120. With the whole rectangle held inside, its left side moves to 0 and its pivot ends at 100. Its y does not change when there is room above.

Pivots are the second weakness. The present sum is only right if both pivots are centred. A target 60 wide and 40 high with its pivot at the lower-left corner, at (400, 300), gets a tooltip centred at (400, 335). That covers y 320 to 350 while the target ends at 340, and it is centred on the target's left side. Working from the actual rectangles gives the tooltip a lower edge of 340 and a centre at (430, 355).

I therefore want to place rectangles and not pivots. GetWorldCorners gives the four corners of any RectTransform with its scale and pivot already applied, and I can turn them into a screen rectangle with the same null-camera conversion the method uses now. The tooltip's own pivot comes back in only at the end, as its distance from the tooltip's lower-left corner. The existing step that turns a screen point into a world position can then stay as it is. Setups where both pivots are centred and the scales agree get the same spot as today when there is room; off-centre ones shift, which is the intent.

Adding two more half-size terms to the existing limits would be a smaller change. It would still assume centred pivots, and it would mix the target's local units with the tooltip's height, because that height goes through the target's TransformPoint. If the target is scaled up, the tooltip's half height is scaled with it. Measuring both rectangles in screen space removes both assumptions at once.

A tooltip larger than the bounds needs its own answer. Mathf.Clamp with a minimum above its maximum returns one or the other depending on the input, so the tooltip could jump from side to side. On an axis where it cannot fit, I centre it in the bounds, which is at least stable. If it fits the bounds but neither above nor below the target, it is placed above and then pushed inside, so some overlap with the target is unavoidable there. With no infoRectBounds there is nothing to measure room against, so the tooltip always goes above and is not clamped, as now.

Following the target means the coroutine has to loop instead of running once. I keep WaitForEndOfFrame, because the present timing relies on layout having been rebuilt by then. The cost is that a moving target is probably trailed by one frame, which is hard to see on a tooltip. Reading positions earlier in the frame could pick up a target whose layout has not settled yet, and that seems the worse trade.

A looping coroutine must not pile up. Today each Show starts its own, which is harmless because each one ends after a single placement. Once they loop, showing A and then B would leave two of them fighting over the tooltip. So I keep the running coroutine in a field and stop it before starting the next one.

The loop also has to end when the tooltip goes away. The private SetActive method is the natural place, since both the instant branch of Hide and its fade callback go through it, and so does the initial hiding. It also means the tooltip keeps following while it fades out, so it does not drift off a scrolling item halfway through the fade. If Show interrupts that fade, DOKill drops the callback and the new loop replaces the old one.

Targets can be destroyed while the loop runs, for instance when a list is rebuilt. Unity's null comparison detects that, and the loop simply ends, leaving the tooltip at its last spot until Hide is called. I do not hide it automatically, because callers already pair Show with Hide and that decision should stay theirs. New text set while the tooltip is up needs no extra work: SetContent already rebuilds the layout at once, and the next pass reads the new size.

The signatures of SetContent, Show and Hide stay the same, so the item, bonus and custom-text triggers need no changes. Tests should pin the two edge examples, the lower-left pivot case, a tooltip wider than its bounds, and a target too close to both top and bottom. For following, they should move the target after Show and expect the tooltip to come along, show A and then B and expect only B to matter, and destroy the target without an exception. It is also worth checking in the scene that infoRectBounds covers the area the tooltip should stay in, since it now decides the side as well.

@@ -1,10 +1,10 @@
 /*
  * A single tooltip shared across the scene that shows one line of text and places itself above a
- * given RectTransform. Callers first pick the text with one of the SetContent overloads (an item's
- * display name, a bonus type's name, or free text) and then call Show. Show fades the tooltip in
- * with DOTween and positions it at the end of the frame. Hide fades it out and deactivates it. The
- * static methods all act on the singleton instance, so that instance must exist before any of them
- * is called.
+ * given RectTransform, or below it when only that side has room. Callers first pick the text with
+ * one of the SetContent overloads (an item's display name, a bonus type's name, or free text) and
+ * then call Show. Show fades the tooltip in with DOTween and repositions it at the end of every
+ * frame, so that it follows its target. Hide fades it out and deactivates it. The static methods
+ * all act on the singleton instance, so that instance must exist before any of them is called.
  */
 using ALVETRO;
 using DG.Tweening;
@@ -18,7 +18,8 @@
     public class TooltipInfoHoverView : MonoSingleton<TooltipInfoHoverView>
     {
         /// <summary>
-        /// Optional area that keeps the tooltip on screen; when it is null, no clamping is applied.
+        /// Optional area that the whole tooltip is kept inside. It also decides whether there is
+        /// room above the target; when it is null, the tooltip always goes above and is not clamped.
         /// </summary>
         [SerializeField] private RectTransform infoRectBounds = null;
         [SerializeField] private GameObject mainGameObject = null;
@@ -30,6 +31,11 @@
         /// </summary>
         [SerializeField] private float animationDuration;
 
+        // Reused by GetScreenRect, which runs several times per frame while the tooltip is shown.
+        private static readonly Vector3[] worldCorners = new Vector3[4];
+
+        private Coroutine followCoroutine = null;
+
         private void Start()
         {
             StartCoroutine(C_Init());
@@ -51,7 +57,7 @@
             instance.itemNameText.SetText(itemSettings.DisplayName);
 
             // The rebuild updates infoRect's size for the new text at once, because
-            // PositionOverTarget reads that height and width.
+            // PositionByTarget reads that height and width.
             LayoutRebuilder.ForceRebuildLayoutImmediate(instance.infoRect);
         }
 
@@ -87,9 +93,9 @@
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(instance.infoRect);
 
-            // Positioning waits until the end of the frame, after the layout has been rebuilt for
-            // this frame.
-            instance.StartCoroutine(instance.C_EndFramePositionOverTarget(target));
+            // Only one target is followed at a time, so the previous one is dropped first.
+            instance.StopFollowing();
+            instance.followCoroutine = instance.StartCoroutine(instance.C_FollowTarget(target));
         }
 
         public static void Hide()
@@ -98,8 +104,8 @@
 
             if (instance.animationDuration > 0f)
             {
-                // The object is deactivated only once the fade reaches 0; a later Show's DOKill
-                // cancels this callback.
+                // The object is deactivated only once the fade reaches 0, and it keeps following
+                // its target until then; a later Show's DOKill cancels this callback.
                 instance.mainCanvasGroup.DOFade(0f, instance.animationDuration).OnComplete(() =>
                 {
                     instance.SetActive(false);
@@ -114,40 +120,74 @@
 
         private void SetActive(bool isActive)
         {
+            if (!isActive)
+            {
+                StopFollowing();
+            }
+
             mainGameObject.SetActive(isActive);
         }
 
-        private IEnumerator C_EndFramePositionOverTarget(RectTransform target)
-        {
-            yield return new WaitForEndOfFrame();
-
-            PositionOverTarget(target);
-        }
-
-        private void PositionOverTarget(RectTransform target)
-        {
-            // Moves up from the target's pivot by half the target's height plus half the tooltip's
-            // height. For example, heights of 40 and 30 give an offset of 35, so with centred
-            // pivots the tooltip sits right on top of the target.
-            Vector3 targetPosition = target.TransformPoint(new Vector3(0f, target.rect.height / 2f + infoRect.rect.height / 2f, 0f));
-
-            // A null camera maps world space straight to screen pixels, as a Screen Space Overlay
-            // canvas does.
-            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(null, targetPosition);
+        private void StopFollowing()
+        {
+            if (followCoroutine != null)
+            {
+                StopCoroutine(followCoroutine);
+                followCoroutine = null;
+            }
+        }
+
+        private IEnumerator C_FollowTarget(RectTransform target)
+        {
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+            while (true)
+            {
+                // Positioning waits until the end of the frame, after the layout has been rebuilt
+                // for this frame.
+                yield return endOfFrame;
+
+                // The target can be destroyed while the tooltip is shown; the tooltip then stays
+                // at its last position until Hide is called.
+                if (target == null)
+                {
+                    yield break;
+                }
+
+                PositionByTarget(target);
+            }
+        }
+
+        private void PositionByTarget(RectTransform target)
+        {
+            Rect targetRect = GetScreenRect(target);
+            Rect tooltipRect = GetScreenRect(infoRect);
+            Vector2 tooltipSize = tooltipRect.size;
+
+            // Distance from the tooltip's lower-left corner to its pivot, which is the point that
+            // is moved in the end.
+            Vector2 pivotOffset = RectTransformUtility.WorldToScreenPoint(null, infoRect.position) - tooltipRect.min;
+
+            // Lower-left corner of a tooltip that is centred right on top of the target.
+            Vector2 tooltipMin = new Vector2(targetRect.center.x - tooltipSize.x / 2f, targetRect.yMax);
 
             if (infoRectBounds != null)
             {
-                // Bounds in world space. Min is the left edge and the bottom edge raised by half
-                // the tooltip's height; max is the right edge pulled in by half the tooltip's
-                // width, and the top edge.
-                Vector3 minPosition = infoRectBounds.TransformPoint(new Vector3(-infoRectBounds.rect.width / 2f, -infoRectBounds.rect.height / 2f + infoRect.rect.height / 2f, 0f));
-                Vector3 maxPosition = infoRectBounds.TransformPoint(new Vector3(infoRectBounds.rect.width / 2f - infoRect.rect.width / 2f, infoRectBounds.rect.height / 2f, 0f));
-
-                screenPoint = new Vector2(
-                    Mathf.Clamp(screenPoint.x, minPosition.x, maxPosition.x),
-                    Mathf.Clamp(screenPoint.y, minPosition.y, maxPosition.y)
-                );
-            }
+                Rect boundsRect = GetScreenRect(infoRectBounds);
+
+                bool fitsAbove = targetRect.yMax + tooltipSize.y <= boundsRect.yMax;
+                bool fitsBelow = targetRect.yMin - tooltipSize.y >= boundsRect.yMin;
+
+                if (!fitsAbove && fitsBelow)
+                {
+                    tooltipMin.y = targetRect.yMin - tooltipSize.y;
+                }
+
+                tooltipMin.x = FitInSpan(tooltipMin.x, tooltipSize.x, boundsRect.xMin, boundsRect.xMax);
+                tooltipMin.y = FitInSpan(tooltipMin.y, tooltipSize.y, boundsRect.yMin, boundsRect.yMax);
+            }
+
+            Vector2 screenPoint = tooltipMin + pivotOffset;
 
             Vector3 localInfoPosition;
             // Turns the clamped screen point back into a world position on the parent's plane; the
@@ -156,5 +196,35 @@
 
             instance.infoRect.transform.position = new Vector3(localInfoPosition.x, localInfoPosition.y, infoRect.transform.position.z);
         }
+
+        private static Rect GetScreenRect(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(worldCorners);
+
+            // A null camera maps world space straight to screen pixels, as a Screen Space Overlay
+            // canvas does.
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(null, worldCorners[0]);
+            Vector2 max = min;
+
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = RectTransformUtility.WorldToScreenPoint(null, worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static float FitInSpan(float start, float length, float spanMin, float spanMax)
+        {
+            // Something longer than the span cannot fit, so it is centred on it instead.
+            if (length > spanMax - spanMin)
+            {
+                return (spanMin + spanMax - length) / 2f;
+            }
+
+            return Mathf.Clamp(start, spanMin, spanMax - length);
+        }
     }
 }
